A territory contour's identifier is cleaned only at its ends. If the text has a line break or tab in the middle, as pasted text easily can, that character stays in the identifier and is carried into the circle text. The identifier should always be a single line, with such a break reading as one space. Identifiers without breaks or tabs, including those with repeated inner spaces, must keep their present value.

The setter of Id runs value.Trim(), keeps the result in _id and copies it to CircleText. Trim looks only at the two ends of the string, so whatever sits between the first and last visible character goes through untouched. For ordinary spaces that is fine, but a carriage return, line feed or tab in the middle ends up in the stored identifier and in the circle text alike. That text is a short label, so a break inside it is probably never intended, and an identifier holding a hidden break will not equal the one a user believes they typed.

The creator code both reads territory.Id and assigns it from a value handed to it, so text can arrive from outside with little control over its shape. That makes the setter the right place for the rule: every assignment passes through it, and _id and CircleText keep receiving the same string. Cleaning only CircleText would hide the break on the drawing while leaving it in the identifier, which is worse, because the two would then disagree.

I considered collapsing every run of whitespace into one space, but that would also rewrite identifiers such as "A  1", where the double space may be deliberate and may already be in saved drawings. Instead I split only on line-breaking characters and tabs, trim each piece, drop the empty ones and join the rest with a single space. Trimming the pieces matters because spaces often surround a break, and simply replacing the break would leave several spaces in its place.

With "A1\r\n2", the present lines store the text unchanged, break included, and hand it to CircleText; the new ones give "A1 2" in both. With " A1 " both give "A1", since there is nothing to split on and the single piece is trimmed as before. "A1 \r\n\t 2" also becomes "A1 2", because the empty pieces between the separators are skipped. A value of nothing but whitespace still ends as an empty string. A null value still fails with a NullReferenceException, now at the Split call instead of Trim, and I leave that alone because it is a separate question.

One consequence needs checking: if saved drawings are loaded through this setter, which is likely given the UgoProperty attribute, an old identifier with an embedded break will come back in its single-line form. Anything that holds a copy of the old text and compares it would then stop matching, so I want to look for such comparisons. A test should pin down the mixed break and tab case, the outer trimming, the untouched "A  1", the whitespace-only value, and that CircleText equals Id after each assignment.

@@ -29,6 +29,15 @@
 		/// </summary>
 		public const Int32 Version = 10;
 
+		/// <summary>
+		/// Characters that would break the identifier, and the circle text with it, into several
+		/// lines or columns.
+		/// </summary>
+		private static readonly char[] IdLineSeparators =
+		{
+			'\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'
+		};
+
 		private string _id;
 
 		public BimTerritoryAreaContour(IAcadNet net) : base(net)
@@ -43,11 +52,27 @@
 			get => _id;
 			set
 			{
-				// Leading and trailing whitespace is removed, so " A1 " is stored as "A1", and the
-				// same trimmed value is shown as the circle text.
-				_id = value.Trim();
+				// Leading and trailing whitespace is removed, so " A1 " is stored as "A1", and line
+				// breaks or tabs inside the value become one space. The same cleaned value is shown
+				// as the circle text.
+				_id = ToSingleLine(value);
 				CircleText = _id;
 			}
+		}
+
+		/// <summary>
+		/// Joins the non-empty lines of the value with one space. Spaces inside a line are kept.
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			var parts = new List<string>();
+			foreach (var part in value.Split(IdLineSeparators))
+			{
+				var trimmed = part.Trim();
+				if (trimmed.Length > 0)
+					parts.Add(trimmed);
+			}
+			return string.Join(" ", parts);
 		}
 
 		[Property(Text = CadToolwareLocalizationDictionary.ПрозрачнаДляТелевидения, Description = CadToolwareLocalizationDictionary.ПрозрачнаДляТелевидения__, Category = CadToolwareLocalizationDictionary.ОБЩИЕ, Visible = true)]
